The line ordering in the grouped extraction is written in a roundabout way. Each branch builds a lazy query, which is then copied to a list and assigned back to the same variable. The "last line" check then calls `Last()` again for every line that produces items. I want the ordered groups built once, in one obvious form. The separators between lines, the counts and the item order must stay exactly the same.

The ordered groups are declared as an `IEnumerable` of key/value pairs. One branch fills them from `_orderedLineIds` with a `Where`/`Select` query. The other fills them from `lineGroups.OrderBy(kvp => kvp.Key ?? "ZZZ_NoLine")`. Both queries are deferred. A comment then explains that they are materialized with `ToList()` into `orderedLineGroupList`, which is assigned back to `orderedLineGroups` so the loop and its `Last()` call don't re-run the selection. So there are two variables for one sequence, a reassignment that only exists to patch the deferred type, and a comment describing a hazard the code creates for itself. On top of that, `isLastLine` still calls `orderedLineGroups.Last().Key` once per line with items. On a list that is cheap, but it asks the same question repeatedly and its answer never changes.

The cleaner shape is to give the variable the concrete list type and end each branch with `ToList()`. The sequence then exists once, in one variable, and `SelectedGroupsElementCount` sums it directly. The final group's key is read once, before the loop, into `lastLineKey`. The separator test compares `kvp.Key` against that key.

I considered switching the loop to an index and treating the last index as the last line. That would change behaviour when `_orderedLineIds` holds the same id twice. Today both occurrences compare equal to the final key, so neither gets a separator. An index test would add one after the first occurrence. This task is about simplification, not about how separators work, so I keep the key comparison with the same ordinal `==` semantics. The only difference is that the key is computed up front.

For the edge cases: the ordered list can be empty when no id in `_orderedLineIds` matches a group. In that case `lastLineKey` becomes null, but the loop body never runs, so it is never used. Group keys are never null, so a null `lastLineKey` cannot accidentally match a real line. The fallback ordering, the sum stored in `SelectedGroupsElementCount` and the iteration order are untouched. The comment about materializing has to be rewritten, because the reassignment it explains no longer exists.

Example: the order is ["MC5", "MC7"] and both groups yield items. Today MC5 is compared against `Last().Key` = "MC7", so a separator follows it, and MC7 gets none. With the new lines, `lastLineKey` is "MC7", so the output is header MC5, items, separator, header MC7, items. That is identical. With ["MC5", "MC7", "MC5"], both old and new code treat each MC5 occurrence as last and emit only the separator after MC7. A test should pin both cases, along with `SelectedGroupsElementCount` for an order list that names ids missing from the model.

@@ -126,27 +126,31 @@
                 var allQuotationItems = new List<QuotationItem>();
                 var lineDetails = new List<LineProcessingDetail>();
 
-                // Order line groups according to UI drag-drop order
-                IEnumerable<KeyValuePair<string, List<Element>>> orderedLineGroups;
+                // Order line groups according to UI drag-drop order. Both branches are
+                // materialized straight away, so the selection runs exactly once.
+                List<KeyValuePair<string, List<Element>>> orderedLineGroups;
 
                 if (_orderedLineIds != null && _orderedLineIds.Count > 0)
                 {
                     // Use the order from UI
                     orderedLineGroups = _orderedLineIds
                         .Where(id => lineGroups.ContainsKey(id))
-                        .Select(id => new KeyValuePair<string, List<Element>>(id, lineGroups[id]));
+                        .Select(id => new KeyValuePair<string, List<Element>>(id, lineGroups[id]))
+                        .ToList();
                 }
                 else
                 {
                     // Fallback: Order by lineId alphabetically
-                    orderedLineGroups = lineGroups.OrderBy(kvp => kvp.Key ?? "ZZZ_NoLine");
-                }
-
-                // Materialized once, because the loop calls Last() on every line with items.
-                // Reusing the deferred LINQ would re-run the selection each time.
-                var orderedLineGroupList = orderedLineGroups.ToList();
-                orderedLineGroups = orderedLineGroupList;
-                result.SelectedGroupsElementCount = orderedLineGroupList.Sum(kvp => kvp.Value.Count);
+                    orderedLineGroups = lineGroups.OrderBy(kvp => kvp.Key ?? "ZZZ_NoLine").ToList();
+                }
+
+                result.SelectedGroupsElementCount = orderedLineGroups.Sum(kvp => kvp.Value.Count);
+
+                // Key of the final group, read once. A line whose key matches it gets no
+                // separator after its items.
+                var lastLineKey = orderedLineGroups.Count > 0
+                    ? orderedLineGroups[orderedLineGroups.Count - 1].Key
+                    : null;
 
                 foreach (var kvp in orderedLineGroups)
                 {
@@ -290,7 +294,7 @@
                             allQuotationItems.AddRange(mergedItems);
 
                             // Line separator: skip for the last line
-                            var isLastLine = kvp.Key == orderedLineGroups.Last().Key;
+                            var isLastLine = kvp.Key == lastLineKey;
                             
                             if (!isLastLine)
                             {
